The price distribution list can show an outdated answer. A reply is accepted whenever it belongs to the symbol currently on display, even if the request behind it has since been superseded. So when the symbol's market closes and the rows are cleared, a reply still under way fills them again. Likewise, after a refresh, or after switching away from a symbol and back, a slow earlier reply can replace a newer one. Only the answer to the latest request should reach the list, and none that was pending when the rows were cleared. Loading or refreshing while the market is already closed must keep working.

The only test a reply has to pass today is `item.Symbol != Symbol` in `PCallBack`. That catches the case where the user has moved on to a different symbol, but it treats every request for the same symbol as interchangeable. The list is cleared in several situations where the symbol does not change at all, or changes and then changes back, and in those situations the check has nothing to say.

The clearest case is the market close. The status handler empties `SubPriceList` when the symbol's own market reports `MarketStatus.Closed`, but it leaves `Symbol` as it is. Suppose symbol A is on display and a request for it is still outstanding. The close arrives and the rows go. Then the reply arrives, `item.Symbol` equals `Symbol`, and the reply is accepted, so the rows the close was meant to remove come back. The handler also leaves `MyPVAnalysis` set, unlike the other paths that clear the view.

The second case is ordering. `Refresh` asks again for the same symbol, so two requests for A can be in flight together. If the first reply is the slower one, both pass the symbol check and the older data is accepted last. Going from A to B and back to A quickly has the same shape, because the first A reply is indistinguishable from the second. I can't assume replies arrive in the order they are requested, and nothing in these lines enforces it.

What is missing is an identity for the request itself. I give each request a number, let the callback carry that number, and accept a reply only while its number is still the current one. The number moves on in two places: when a request is made, and when the view is reset. The second is what covers the close, since no new request follows it and the pending one has to be abandoned all the same.

I considered having `PCallBack` look at the market status and drop anything that arrives while the market is closed. That would break a legitimate use: someone picks a symbol or calls `Refresh` after the close, and today that request is made and its reply accepted. With a number, such a request simply becomes the latest one and its reply passes. Comparing the trade day would not help either, because two requests on either side of a refresh probably carry the same day.

Working it through from a fresh component, where the number starts at 0: loading A resets the view, giving 1, and the request takes 2. `Refresh` resets to 3 and requests with 4. If reply 2 arrives after reply 4, the present lines accept it because both belong to A; the new condition sees 2 against 4 and returns. If the market closes while 4 is pending, the reset moves the number to 5, so reply 4 is dropped and the list stays empty. A refresh after that takes 7 and its reply is accepted.

Today the reset is written out separately in the symbol handler's three branches and in `Refresh`, with a shorter form in the close handler. If each had to remember to move the number on, one would sooner or later be forgotten, so I bring them together in `ClearAnalysis`, and the request in `RequestAnalysis`. In the branches that set `Symbol` to null I keep that assignment first, and in the loading branch the clear still precedes `Symbol = symbol`, so anything reacting to the symbol sees the rows in the same state as now.

The symbol comparison stays beside the new one. `Symbol` can probably be set from a binding without passing through this handler, in which case the number would not move and the old check is still the one that protects the list. Connection failures keep their present treatment too: the symbol handler's call stays inside its `try`, while `Refresh` goes on letting the exception reach its caller.

Threading needs no lock. The number is compared inside the dispatcher action in `PCallBack` and moved on inside the dispatcher action of the close handler; the symbol handler and `Refresh` touch dependency properties and a bound collection, so they have to run there as well. The number is captured before the call goes out, so even a callback that fires immediately carries the right value. One thing to check is that `PVAnalysis` answers each request once; if it kept pushing updates through the same callback, those would stop being accepted after a close until the next request.

A test should hold callbacks back and release them by hand. It should pin that a reply released after the close leaves the list empty, that with two refreshes answered in reverse order the second one's rows remain, that A, B, A ignores the first A reply, and that a request made while the market is already closed still fills the list.

@@ -61,10 +61,17 @@
         public event PropertyChangedHandler SymbolChanged;
 
         /// <summary>
-        /// Holds the last analysis accepted by PCallBack; it is reset whenever the symbol changes
-        /// or a refresh starts.
+        /// Holds the last analysis accepted by PCallBack; it is reset whenever the symbol changes,
+        /// a refresh starts or the symbol's market closes.
         /// </summary>
         private PVAnalysis MyPVAnalysis { get; set; }
+
+        /// <summary>
+        /// Number of the latest analysis request. It moves on with every request and every reset
+        /// of the view, so PCallBack can tell a reply that is still wanted from an outdated one.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private int AnalysisRequestNo { get; set; }
 
         /// <summary>
         /// Scale factor chosen so that the largest percentage maps to a bar value of 40.
@@ -130,12 +137,11 @@
                 // matches the reply.
                 if (symbol != null && symbol != Symbol)
                 {
-                    MyPVAnalysis = null;
-                    SubPriceList.Clear();
+                    ClearAnalysis();
                     Symbol = symbol;
                     try
                     {
-                        Symbol.PVAnalysis(Symbol.Market.TradeDay, PCallBack);
+                        RequestAnalysis();
                     }
                     catch (Connection.ConnectionExceptionBase excp)
                     {
@@ -148,15 +154,13 @@
                 if (symbol == null)
                 {
                     Symbol = null;
-                    SubPriceList.Clear();
-                    MyPVAnalysis = null;
+                    ClearAnalysis();
                 }
             }
             else
             {
                 Symbol = null;
-                SubPriceList.Clear();
-                MyPVAnalysis = null;
+                ClearAnalysis();
             }
         }
 
@@ -168,18 +172,42 @@
                 {
                     if (Symbol != null && Symbol.Market == e.Market && e.Market.Status == MarketStatus.Closed)
                     {
-                        SubPriceList.Clear();
+                        // Also abandons a request still under way, so its reply cannot bring the
+                        // rows back after the close.
+                        ClearAnalysis();
                     }
                 }));
         }
 
-        private void PCallBack(PVAnalysis item)
+        /// <summary>
+        /// Empties the view and abandons any request whose reply has not arrived yet.
+        /// </summary>
+        private void ClearAnalysis()
+        {
+            AnalysisRequestNo++;
+            MyPVAnalysis = null;
+            SubPriceList.Clear();
+        }
+
+        /// <summary>
+        /// Requests the analysis of the current symbol; only the reply to the latest request is
+        /// accepted.
+        /// </summary>
+        private void RequestAnalysis()
+        {
+            // The number is taken before the call, so even an immediate reply carries the current
+            // one.
+            var requestNo = ++AnalysisRequestNo;
+            Symbol.PVAnalysis(Symbol.Market.TradeDay, item => PCallBack(item, requestNo));
+        }
+
+        private void PCallBack(PVAnalysis item, int requestNo)
         {
             CommonDispatcher.Dispatcher.Invoke(new Action(() =>
             {
-                // Discards a reply to a request made for an earlier symbol, e.g. when the user
-                // switched symbols before it arrived.
-                if (item.Symbol != Symbol)
+                // Discards a reply that a later request or a reset of the view has outdated, and a
+                // reply for a symbol that is no longer current.
+                if (requestNo != AnalysisRequestNo || item.Symbol != Symbol)
                 {
                     return;
                 }
@@ -245,10 +273,9 @@
             if (Symbol != null)
             {
                 // Unlike the SymbolID handler, this re-requests even when the symbol is unchanged;
-                // the reply still passes through PCallBack's identity check.
-                MyPVAnalysis = null;
-                SubPriceList.Clear();
-                Symbol.PVAnalysis(Symbol.Market.TradeDay, PCallBack);
+                // replies to earlier requests for the same symbol are dropped by PCallBack.
+                ClearAnalysis();
+                RequestAnalysis();
             }
         }
         #endregion
